The sales tests mostly follow stock in one place only, the count of the store. The good's own current count in T_Good also has to move with every sale, return, issue, line change and deletion, yet a save that forgot it, or moved it the wrong way, would still pass. Make the tests that move stock hold both counts to their expected values. Also cover deleting a saved return, deleting a sale of two goods, lowering a line's quantity in the sales manager, and selling a good kept in two stores. Keep every existing check.

Stock lives in two places here. One is the count per store, which the tests read through TBaseGoodNum.GetGoodNum. The other is gCurrentNum in T_Good, which TGoodsManage.SetGoodCurrentNum moves by a signed amount. The issue test and the deletion test move both, one call after the other, inside one transaction. What they then assert is only the store's count, so half of each stock movement runs without anything looking at its result.

The issue test shows the gap most plainly. It calls SetGoodCurrentNum("LY-S1", -4m), then SetGoodNum(Base, "LY-S1", -4m, Project), commits, and asserts that the store reads 6. Suppose the first call did nothing, or added 4 instead of subtracting it. The store would still read 6 and the test would pass, while gCurrentNum stood at 10 or 14 for a good that starts at 10. Under the new assertion the same fault fails, because 6 is expected in both places.

The form tests have the same weakness and matter more, since there the form does the moving and not the test. After a sale of 2 and 4, the store is checked for 8 and 6. After a return of -1 and -2, it is checked for 11 and 12. Neither says anything about T_Good. I expect btnSave_Click to move both counts, as the model order suggests, but that still has to be confirmed by running these tests; if one fails on gCurrentNum, that is a finding about the form and not a reason to soften the assertion.

The deletion test has a second problem beneath the first. It sells XS-D1 without calling PutGood, and so does the read-back test with XS-G1. Probably no T_Good row exists for either code, in which case SetGoodCurrentNum updates nothing at all. Checking the current count there is meaningless until the good exists, so both tests have to write it first. PutGood gives the store the same amount, so the 10 the tests count from does not change.

I want one assertion that takes the store, the good, and the two expected numbers. Spelling out two reads in every test would work, but it is easy to forget the second one again, which is how this gap looks to have arisen. AssertStock reads both counts before judging either, and its message gives both actual and both expected values. When only one count is wrong, the failure then says which one, and the text collected from message boxes is appended where a test has it.

I considered letting the helper take a single expected number, since in most tests the two counts agree. That would build a false rule into it: the current count covers all stores, and it equals the store's count only while the good is kept in one. So the two expectations stay separate parameters, even though most calls repeat the number.

Reading gCurrentNum needs care when the good is missing. Indexing the first row of an empty table would throw an exception about a row position, which tells the reader little. CurrentNum therefore asserts that exactly one row was found before it parses the value. The code goes in as a parameter and not as part of the SQL text, so good codes with an apostrophe would also work if a later test wants them.

The two-store case is what justifies the separate numbers. XS-T1 starts with 10 in Base and 5 in a second store, and the current count is 15. A sale of 3 from Base must leave 7 there, 5 in the other store and 12 overall; deleting it must bring back 10, 5 and 15. A stock update that ignored the store, or one that overwrote the current count with a store's count, passes every single-store test and fails here.

Deletion today is written out inside one test, for one good and a positive quantity. The sequence is delicate: the header goes first, the quantities are read from the lines and added back, and only then are the lines removed. I move it into DeleteSale unchanged in order, with the store as a parameter, so other cases can use it. It returns the number of lines given back, and it checks that the header and the lines are gone after the commit, so each deletion gets the checks that only XS-D1 had.

With that in place, two more deletions are cheap. A return of -1 and -2 raises the counts to 11 and 12, and deleting it must add the negative quantities back and so end at 10 and 10. Code that took the absolute value would give 12 and 14 instead. A sale of 2 and 4 leaves 8 and 6, and deleting it must restore both goods, which would catch a deletion that handles only the first line. Both are saved through SaveThroughSalesForm, so the quantities come from lines the form has really finished.

The sales manager test changes a line from 3 at 2 to 4 at 5, and asserts totals of 20 and a store count of 6. That covers only a growing quantity. Lowering the line to 1 at 5 should give back 2, so 7 - (1 - 3) = 9, with both totals at 5. An edit that subtracted the size of the change without its sign passes the present case and would give 5 here, so the second direction earns its own test.

To avoid a second copy of the timer and the dialog handling, the body of that test becomes ChangeSelectedLine, taking the good, the new quantity, the new price and the expected stock. The existing test keeps its name and calls it with 4, 5 and 6. A theory with inline data would do as well, but decimals cannot be attribute arguments, and two named facts say better what each direction means. The helper also checks 7 in both counts before the change, so a wrong start is not blamed on the dialog.

The failed issue save belongs in the same sweep. It asserts that the store still holds 10 after the save gives up. A rollback that restored the store but left gCurrentNum at 7 would go unnoticed today. The new line expects 10 in both, and still comes before the check that no transaction is left open, so the order of the surrounding checks does not move.

The comment at the top of the file says each test reads stock through TBaseGoodNum.GetGoodNum before and after a save, which would no longer describe the practice, so it has to speak of both counts. Other test classes call AddStore and Answer from this class; I leave those two as they are, and all the new helpers are private. Each new case uses its own good codes, because PutGood inserts a row and a repeated code would probably clash.

@@ -3,8 +3,9 @@
  * models or through the real WinForms windows. The helpers write goods, stores, lines and headers
  * through the models, in the same order the forms save them. The form tests open a window, reach
  * its private controls and handlers by reflection, and let a timer answer the message boxes the
- * handlers raise. Each test reads stock through TBaseGoodNum.GetGoodNum before and after a save,
- * so that the expected counts can be traced from a starting 10 units.
+ * handlers raise. A test that moves stock checks both counts afterwards, the good's own
+ * gCurrentNum in T_Good and the store's count from TBaseGoodNum.GetGoodNum, so that the expected
+ * counts can be traced from a starting 10 units.
  */
 using System;
 using System.Data;
@@ -167,6 +168,56 @@
             TBaseGoodNum.SetGoodNumNew(store, code, stock, Project);
         }
 
+        // T_Good 里的现存量(各仓库合计)
+        private static decimal CurrentNum(string goodCode)
+        {
+            DataTable found = TDBManager.GetDataTable("select gCurrentNum from T_Good where gNo=@no", new[] { "@no" }, new object[] { goodCode }, null);
+            // A good that PutGood never wrote has no current count, and a test that forgot it
+            // should fail here rather than on a missing row below.
+            Assert.Equal(1, found.Rows.Count);
+            return decimal.Parse(found.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Checks the count of one store and the good's current count together. inStore and inAll
+        /// are the same number only while the good is kept in a single store.
+        /// </summary>
+        private static void AssertStock(string store, string goodCode, decimal inStore, decimal inAll, string said = "")
+        {
+            // Both counts are read before either is judged, so the message always shows the pair.
+            decimal storeNum = TBaseGoodNum.GetGoodNum(store, goodCode);
+            decimal currentNum = CurrentNum(goodCode);
+            Assert.True(storeNum == inStore && currentNum == inAll,
+                string.Format("{0}: store {1} (expected {2}), gCurrentNum {3} (expected {4}) {5}", goodCode, storeNum, inStore, currentNum, inAll, said));
+        }
+
+        // frmXiaoshouManage 删除：先删单据头，按 GetXiaoshouGoodNum 的(物品, 数量)把库存加回，再删明细；返回加回的行数
+        private static int DeleteSale(string code, string store)
+        {
+            TDBTransation.BeginTransation();
+            // The header goes first. GetXiaoshouGoodNum can still read the lines because they are
+            // deleted last.
+            Assert.True(new TXiaoShou { xCode = code }.Delete() > 0);
+            DataTable lines = new TXiaoshouGoodsManage().GetXiaoshouGoodNum(code);
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                // Each row gives the good code in column 0 and the quantity in column 1. The
+                // quantity keeps its sign, so a return is taken out of stock again.
+                string goodCode = lines.Rows[i][0].ToString();
+                decimal num = decimal.Parse(lines.Rows[i][1].ToString());
+                TGoodsManage.SetGoodCurrentNum(goodCode, num);
+                TBaseGoodNum.SetGoodNum(store, goodCode, num, Project);
+            }
+            // The lines are removed only after their quantities have been returned to stock.
+            new TXiaoShouGood { xCode = code }.DeleteOnlyXiaohouCode();
+            TDBTransation.CommitTransation();
+
+            // Neither the header nor any line may be left for the code.
+            Assert.Null(new TXiaoshouManage().GetOneXiaoshouData(code, true));
+            Assert.Equal(0, new TXiaoshouGoodsManage().GetXiaoshouGoodsByxCodeForDGV(code, true).Rows.Count);
+            return lines.Rows.Count;
+        }
+
         // frmXiaoshouAddNum 新增的一行(销售或领用)
         private static void AddLine(string code, string goodCode, decimal num, decimal price, bool isSale)
         {
@@ -252,8 +303,9 @@
             Assert.Equal(8m, saved.xZongJia);
             Assert.Equal("销售客户甲", saved.CustomerName);
             Assert.Equal("销售仓", saved.BaseName);
-            Assert.Equal(8m, TBaseGoodNum.GetGoodNum(store, "XS-F1"));
-            Assert.Equal(6m, TBaseGoodNum.GetGoodNum(store, "XS-F2"));
+            // The goods are kept in this store only, so the current count falls to the same number.
+            AssertStock(store, "XS-F1", 8m, 8m, said);
+            AssertStock(store, "XS-F2", 6m, 6m, said);
             // 保存按表格最后一列(行号)把每行标为完成
             Assert.Equal(0L, TDBManager.GetDataTable("select count(*) from T_XiaoShouGood where xCode=@c and xGoodIsOk<>@ok", new[] { "@c", "@ok" }, new object[] { code, TConst.GoodIsOk }, null).Rows[0][0]);
 
@@ -329,8 +381,27 @@
             Assert.Equal(-4m, total);
             // The return mark of the saved header must read back as the string "1".
             Assert.Equal("1", new TXiaoshouManage().GetOneXiaoshouData(code, true).xTuihuoMark);
-            Assert.Equal(11m, TBaseGoodNum.GetGoodNum(store, "XS-R1"));
-            Assert.Equal(12m, TBaseGoodNum.GetGoodNum(store, "XS-R2"));
+            AssertStock(store, "XS-R1", 11m, 11m, said);
+            AssertStock(store, "XS-R2", 12m, 12m, said);
+        }
+
+        // 删除已保存的退货单：行数量为负，加回后库存回到退货之前
+        [Fact]
+        public void DeletingASavedReturnTakesItsStockOutAgain()
+        {
+            string store = AddStore("退货删除仓");
+            PutGood("XS-B1", "销售物品甲", 10m, store);
+            PutGood("XS-B2", "销售物品乙", 10m, store);
+            decimal total;
+            string said;
+            string code = SaveThroughSalesForm(TConst.TuihuoMark, store, "XS-B", "退货客户丙", -1m, -2m, out total, out said);
+            AssertStock(store, "XS-B1", 11m, 11m, said);
+            AssertStock(store, "XS-B2", 12m, 12m, said);
+
+            // 11 + (-1) = 10 and 12 + (-2) = 10, in the store and in T_Good.
+            Assert.Equal(2, DeleteSale(code, store));
+            AssertStock(store, "XS-B1", 10m, 10m);
+            AssertStock(store, "XS-B2", 10m, 10m);
         }
 
         // frmLingyong：领用单的明细(领用清单号)在表格里，合计是各行总价，保存时按第 10 列(数量)扣库存。
@@ -400,8 +471,8 @@
                 Assert.Equal(1, Field<DataGridView>(form, "dataGrid1").Rows.Count);
                 // No header was written for the code.
                 Assert.Null(new TXiaoshouManage().GetOneXiaoshouData(code, false));
-                // Stock is still the starting 10.
-                Assert.Equal(10m, TBaseGoodNum.GetGoodNum(store, "LY-X1"));
+                // Stock is still the starting 10, in the store and in T_Good.
+                AssertStock(store, "LY-X1", 10m, 10m, said);
                 // The test expects the commit to return false, meaning the failed save left no
                 // transaction open.
                 Assert.False(TDBTransation.CommitTransation(), said);
@@ -426,7 +497,7 @@
             TGoodsManage.SetGoodCurrentNum("LY-S1", -4m);
             TBaseGoodNum.SetGoodNum(Base, "LY-S1", -4m, Project);
             TDBTransation.CommitTransation();
-            Assert.Equal(6m, TBaseGoodNum.GetGoodNum(Base, "LY-S1"));
+            AssertStock(Base, "LY-S1", 6m, 6m);
 
             // The four-argument lookup filters by date range, store and department. It must return
             // exactly this slip.
@@ -449,10 +520,26 @@
         [Fact]
         public void SalesManagerChangesTheSelectedLine()
         {
-            PutGood("XS-E1", "销售物品甲", 10m);
+            // One more unit is sold: 7 - (4 - 3) = 6.
+            ChangeSelectedLine("XS-E1", 4m, 5m, 6m);
+        }
+
+        // 数量改少：差额退回单据的仓库和现存量
+        [Fact]
+        public void SalesManagerGivesBackTheStockOfAReducedLine()
+        {
+            // Two units come back: 7 - (1 - 3) = 9.
+            ChangeSelectedLine("XS-E2", 1m, 5m, 9m);
+        }
+
+        // 卖出 3 个(单价 2)，在 frmXiaoshouManage 里把这一行改成 num 和 price，stock 是改后的库存
+        private static void ChangeSelectedLine(string goodCode, decimal num, decimal price, decimal stock)
+        {
+            PutGood(goodCode, "销售物品甲", 10m);
             // PutGood sets 10 and AddSale sells 3, so the stock is 7 and the line total is 3 × 2 =
             // 6 before the edit.
-            string code = AddSale("XS-E1", 3m, 2m);
+            string code = AddSale(goodCode, 3m, 2m);
+            AssertStock(Base, goodCode, 7m, 7m);
             bool ok;
             TUser admin = new TUserManage().UserLogin("admin", "0", Project, out ok);
             using (frmXiaoshouManage form = new frmXiaoshouManage())
@@ -473,7 +560,7 @@
 
                 // The edit dialog is an ordinary form, which Answer ignores, so a second timer
                 // polls for it. It stops itself on the first visible dialog so the dialog is
-                // edited only once, sets quantity 4 and price 5, clicks OK and closes it.
+                // edited only once, sets the new quantity and price, clicks OK and closes it.
                 Timer edit = new Timer { Interval = 50 };
                 edit.Tick += (o, e) =>
                 {
@@ -481,8 +568,8 @@
                     if (dlg != null)
                     {
                         edit.Stop();
-                        Field<NumericUpDown>(dlg, "txCurrentNum").Value = 4m;
-                        Field<NumericUpDown>(dlg, "txPrice").Value = 5m;
+                        Field<NumericUpDown>(dlg, "txCurrentNum").Value = num;
+                        Field<NumericUpDown>(dlg, "txPrice").Value = price;
                         Call(dlg, "btOK_Click", dlg, EventArgs.Empty);
                         dlg.Close();
                     }
@@ -491,20 +578,20 @@
                 // Runs the edit, with OK answering any message box shown around it.
                 string said = Answer(DialogResult.OK, () => Call(form, "BtnEditGoods_Click", form, EventArgs.Empty));
                 edit.Dispose();
-                // The line total and the header total both become 4 × 5 = 20.
-                Assert.Equal(20m, decimal.Parse(lines.Rows[0].Cells["销售总价"].Value.ToString()));
-                Assert.Equal(20m, new TXiaoshouManage().GetOneXiaoshouData(code, true).xZongJia);
-                // The edit subtracts only the change in quantity from the sale's store: 7 - (4 -
-                // 3) = 6.
-                Assert.Equal(6m, TBaseGoodNum.GetGoodNum(Base, "XS-E1"));
-
-                // The lookup by key and store returns the line with that store's stock, 6. The
-                // same key with a store that does not exist returns null.
+                // The line total and the header total both become the new quantity × the new price.
+                Assert.Equal(num * price, decimal.Parse(lines.Rows[0].Cells["销售总价"].Value.ToString()));
+                Assert.Equal(num * price, new TXiaoshouManage().GetOneXiaoshouData(code, true).xZongJia);
+                // The edit subtracts only the change in quantity, 7 - (num - 3), from the sale's
+                // store and from the current count.
+                AssertStock(Base, goodCode, stock, stock, said);
+
+                // The lookup by key and store returns the line with that store's stock. The same
+                // key with a store that does not exist returns null.
                 TXiaoShouGood line = TXiaoshouGoodsManage.GetXiaoShouGoodByID(guid, Base);
                 Assert.True(line != null, said);
                 Assert.Equal(guid, line.xGuid);
                 Assert.Equal(code, line.xCode);
-                Assert.Equal(6m, decimal.Parse(line.GoodStorageNum));
+                Assert.Equal(stock, decimal.Parse(line.GoodStorageNum));
                 Assert.Null(TXiaoshouGoodsManage.GetXiaoShouGoodByID(guid, "X-NONE"));
             }
         }
@@ -655,42 +742,71 @@
         [Fact]
         public void SavedSaleIsReadBackAndLowersTheStock()
         {
+            // The good has to exist in T_Good, or the sale has no current count to lower.
+            PutGood("XS-G1", "销售物品甲", 10m);
             // 3 × 2 = 6 as the total, and stock 10 - 3 = 7.
             string code = AddSale("XS-G1", 3m, 2m);
             TXiaoShou read = new TXiaoshouManage().GetOneXiaoshouData(code, true);
             Assert.Equal(6m, read.xZongJia);
             Assert.Equal("C1", read.xCustomerNo);
             Assert.Equal(Base, read.xBaseNo);
-            Assert.Equal(7m, TBaseGoodNum.GetGoodNum(Base, "XS-G1"));
-        }
-
-        // frmXiaoshouManage 删除：先删单据头，按 GetXiaoshouGoodNum 的(物品, 数量)把库存加回，再删明细
+            AssertStock(Base, "XS-G1", 7m, 7m);
+        }
+
+        // 两个仓库都有货：销售和删除只动单据的仓库，现存量按两个仓库的合计变动
+        [Fact]
+        public void SaleFromOneStoreLeavesTheOtherStoreAlone()
+        {
+            string other = AddStore("另一销售仓");
+            PutGood("XS-T1", "销售物品甲", 10m);
+            // 5 more units go to the second store, so the current count is 10 + 5 = 15.
+            TBaseGoodNum.SetGoodNumNew(other, "XS-T1", 5m, Project);
+            TDBTransation.BeginTransation();
+            TGoodsManage.SetGoodCurrentNum("XS-T1", 5m);
+            TDBTransation.CommitTransation();
+            AssertStock(Base, "XS-T1", 10m, 15m);
+            AssertStock(other, "XS-T1", 5m, 15m);
+
+            // AddSale sells from Base: 10 - 3 = 7 there and 15 - 3 = 12 over both stores.
+            string code = AddSale("XS-T1", 3m, 2m);
+            AssertStock(Base, "XS-T1", 7m, 12m);
+            AssertStock(other, "XS-T1", 5m, 12m);
+
+            Assert.Equal(1, DeleteSale(code, Base));
+            AssertStock(Base, "XS-T1", 10m, 15m);
+            AssertStock(other, "XS-T1", 5m, 15m);
+        }
+
+        // frmXiaoshouManage 删除一行的销售单
         [Fact]
         public void DeletingASaleInTheManagerGivesItsStockBack()
         {
+            PutGood("XS-D1", "销售物品甲", 10m);
             string code = AddSale("XS-D1", 3m, 2m);
-            Assert.Equal(7m, TBaseGoodNum.GetGoodNum(Base, "XS-D1"));
-            TDBTransation.BeginTransation();
-            // The header goes first. GetXiaoshouGoodNum can still read the lines because they are
-            // deleted last.
-            Assert.True(new TXiaoShou { xCode = code }.Delete() > 0);
-            DataTable lines = new TXiaoshouGoodsManage().GetXiaoshouGoodNum(code);
-            Assert.Equal(1, lines.Rows.Count);
-            for (int i = 0; i < lines.Rows.Count; i++)
-            {
-                // Each row gives the good code in column 0 and the quantity in column 1. Adding
-                // the quantity back restores 7 + 3 = 10.
-                decimal num = decimal.Parse(lines.Rows[i][1].ToString());
-                TGoodsManage.SetGoodCurrentNum(lines.Rows[i][0].ToString(), num);
-                TBaseGoodNum.SetGoodNum(Base, lines.Rows[i][0].ToString(), num, Project);
-            }
-            // The lines are removed only after their quantities have been returned to stock.
-            new TXiaoShouGood { xCode = code }.DeleteOnlyXiaohouCode();
-            TDBTransation.CommitTransation();
-
-            Assert.Equal(10m, TBaseGoodNum.GetGoodNum(Base, "XS-D1"));
-            Assert.Null(new TXiaoshouManage().GetOneXiaoshouData(code, true));
-            Assert.Equal(0, new TXiaoshouGoodsManage().GetXiaoshouGoodsByxCodeForDGV(code, true).Rows.Count);
+            AssertStock(Base, "XS-D1", 7m, 7m);
+
+            // Adding the quantity back restores 7 + 3 = 10.
+            Assert.Equal(1, DeleteSale(code, Base));
+            AssertStock(Base, "XS-D1", 10m, 10m);
+        }
+
+        // 删除 frmXiaoshou 保存的两行销售单：每种物品各自加回自己的数量
+        [Fact]
+        public void DeletingASaleOfTwoGoodsGivesBothBack()
+        {
+            string store = AddStore("销售删除仓");
+            PutGood("XS-P1", "销售物品甲", 10m, store);
+            PutGood("XS-P2", "销售物品乙", 10m, store);
+            decimal total;
+            string said;
+            string code = SaveThroughSalesForm(TConst.UnTuihuoMark, store, "XS-P", "销售客户丁", 2m, 4m, out total, out said);
+            AssertStock(store, "XS-P1", 8m, 8m, said);
+            AssertStock(store, "XS-P2", 6m, 6m, said);
+
+            // 8 + 2 = 10 and 6 + 4 = 10. Swapped or skipped lines would not end at 10 twice.
+            Assert.Equal(2, DeleteSale(code, store));
+            AssertStock(store, "XS-P1", 10m, 10m);
+            AssertStock(store, "XS-P2", 10m, 10m);
         }
 
         // frmXiaoshouSum：本账套日期段内的销售单，和各单的销售物品
